When the account request fails on the My Account page, for example during a pull-to-refresh, the details already shown are overwritten with whatever the failed answer carries, and the user sees only a passing message. A failed request should leave the last loaded details in place. The page should be able to bind to whether account details are loaded, when they were last loaded, and whether the latest request failed. If nothing has loaded yet, a failure should leave the fields empty, not showing placeholder text. Logging out or deleting the account must forget the details and their status.

The page's account details all come from one request. The present code awaits RequestMyAccountAsync, shows Response.ErrorMessage if there is one, and then carries on as if nothing had happened: AvatarName, FullName, EMail, TreesHeadline, Trees and Mileage are assigned from Response.Model in every case. The comment above that check says so openly. So the error branch only decides whether a message appears, never whether the answer is fit to display.

That matters most on a reload. Someone who has a correct page open and pulls to refresh with a poor connection probably gets an answer with an error and an empty model. The good values are then replaced by empty ones, although nothing about the account has changed. Once the message is gone, nothing in the view model records that the load failed, so the page cannot explain why it is blank.

Take a first load that returns Firstname "Test" and Lastname "User", followed by a refresh that returns an error with both names empty. Under the present lines FullName is "Test User" after the first and a single space after the second, because the interpolated string keeps only its separator. With the new behaviour FullName is still "Test User" after the second, the error message is shown as before, and the failure is available as state the page can bind to.

There is a harsher variant. If the service leaves Model null alongside an error, which I would have to check, the present code throws at the AvatarName assignment. The two lines that set IsBusy and ShowSkeleton back to false are then never reached, so the skeleton stays up and the commands gated by !IsBusy stay blocked. Not reading Model at all after an error removes that path without my needing a null check on a type defined elsewhere.

The core of the solution is therefore a real branch on ErrorMessage. A success goes to ApplyAccount, which holds the six existing assignments unchanged in content and order. A failure shows the message and sets HasLoadError. Both branches join again before IsBusy and ShowSkeleton are cleared, so the page leaves its loading state the same way in either case.

Keeping old values silently would be a half measure, because the user could take them for fresh ones. So I add three bindable members: HasAccountData, LastUpdated and HasLoadError. With them the page can distinguish nothing loaded, loaded and current, and loaded earlier but not refreshed. The markup that displays them belongs to the page and has to follow separately. Their setters are private, since only the view model can know these facts.

LastUpdated is a string, like the other display values here, and not a DateTime that the page has to format. It uses the "g" format, which gives a short date and a short time in the current culture. I include the date because a phone app can stay open overnight, and a bare time would then mislead. It carries no label, since that would need a localized text that I do not know to exist; the page can supply one. If the app switches language without changing the current culture, the format would follow the culture, which is probably acceptable.

The first load needs separate thought. The fields begin with strings such as "FullName" and "E-Mail", and simply skipping the assignments after an error would leave those on the page once the skeleton disappears. That would be worse than today's blanks. So when a request fails and HasAccountData is still false, I call ClearAccount before setting HasLoadError. The order is important, because ClearAccount also resets the error state and would otherwise wipe out the flag just set.

ClearAccount sets the text fields to empty strings with two exceptions. AvatarName goes back to null, which is its value before any load, so the page already has to cope with it. TreesHeadline becomes GlobalTreesPlanted, because it is a caption and not account data, and a localized caption reads better than the English default or a gap. LastUpdated is emptied and both flags return to false, so the method leaves one consistent state that means no account.

Retaining values brings a new duty. If this view model outlives a session, a different user could sign in, hit an error on the first request and be shown the previous user's details, since HasAccountData would still be true. Whether the instance is really reused depends on how it is registered, which I would have to check, but the behaviour should not hinge on that. The cleanup shared by logout and account deletion is the right place to call ClearAccount, as it covers both ways out with a single call.

Within that cleanup I put the call straight after SetOuterShellAsMainPage. By then the account page has probably been replaced, so the user does not watch the fields go blank while Bluetooth is still disconnecting. It comes before the ResetProvider check, so it runs for a plain logout as well as for a deletion. The calls already there keep their order. A load still in flight at that moment could fill the fields again, but the busy commands are gated by !IsBusy, so I accept that.

I considered a dedicated retry command and decided against it. Pull-to-refresh already awaits OnAppearing, which requests the account again, so a second command would do the same work under another name. I also considered clearing HasLoadError as soon as a new request starts. That would make a hint on the page flicker on every attempt and return after each further failure, so apart from the reset at logout or deletion the flag changes only when an answer arrives. The skeleton still appears during a reload exactly as it does now.

One consequence deserves attention: if the service ever returns a useful model together with an ErrorMessage, that model is no longer displayed. The property's name says error, and treating such an answer as a failure fits it, but I would confirm that the service does not use this combination for locally stored data. The comments need care too. The note on the placeholder strings, the remark on pull-to-refresh and the overview at the top should all describe what a failure does, and the old remark about assigning after an error has to go.

Tests with a fake user service should pin down four sequences. A success sets HasAccountData, gives a non-empty LastUpdated and leaves HasLoadError false. A success followed by a failure keeps all six fields and LastUpdated, with HasLoadError true, and a further success turns it off again. A failure at the start leaves FullName and EMail empty and HasAccountData false, even with a null Model. A success, a logout and then a failure must not bring back the earlier name. In each case IsBusy and ShowSkeleton should end up false.

@@ -2,8 +2,10 @@
  * Loads the signed-in user's account data into bindable display strings and offers commands to
  * refresh, change the password, toggle stay-logged, log out and delete the account. OnAppearing
  * first copies the stored stay-logged flag, then requests the account. Pull-to-refresh reuses
- * OnAppearing. Logout and account deletion both pass through HandleProcessesForLogout, which
- * resubscribes notifications, disconnects Bluetooth and restores the outer shell. Deletion also
+ * OnAppearing. A failed request keeps the account loaded before it; HasAccountData, LastUpdated
+ * and HasLoadError tell the page what it is showing. Logout and account deletion both pass through
+ * HandleProcessesForLogout, which resubscribes notifications, disconnects Bluetooth, restores the
+ * outer shell and clears the shown account. Deletion also
  * resets the provider settings and leads to the provider-code route instead of login. The busy
  * commands share IsBusy and are gated by !IsBusy.
  */
@@ -56,7 +58,8 @@
         public string AvatarName { get { return _AvatarName; } set { SetProperty(ref _AvatarName, value); } }
 
         /// <summary>
-        /// These placeholder strings show until RequestMyAccountAndSetProperties overwrites them.
+        /// These placeholder strings show until the first account request finishes. A success
+        /// overwrites them with the account, a failure clears them.
         /// </summary>
         private string _Fullname = "FullName";
         public string FullName { get { return _Fullname; } set { SetProperty(ref _Fullname, value); } }
@@ -72,6 +75,26 @@
 
         private string _Mileage = "Mileage";
         public string Mileage { get { return _Mileage; } set { SetProperty(ref _Mileage, value); } }
+
+        /// <summary>
+        /// True once an account was loaded, until logout or account deletion clears it again.
+        /// </summary>
+        private bool _HasAccountData;
+        public bool HasAccountData { get { return _HasAccountData; } private set { SetProperty(ref _HasAccountData, value); } }
+
+        /// <summary>
+        /// Local date and time of the last successful load, formatted for the current culture.
+        /// Empty while no account is loaded.
+        /// </summary>
+        private string _LastUpdated = String.Empty;
+        public string LastUpdated { get { return _LastUpdated; } private set { SetProperty(ref _LastUpdated, value); } }
+
+        /// <summary>
+        /// True when the latest finished request failed. Together with HasAccountData it means that
+        /// the shown values are those from LastUpdated.
+        /// </summary>
+        private bool _HasLoadError;
+        public bool HasLoadError { get { return _HasLoadError; } private set { SetProperty(ref _HasLoadError, value); } }
 
         private bool _StayLogged;
         public bool StayLogged
@@ -125,7 +148,7 @@
             }, () => !IsBusy);
 
             // OnAppearing reloads the account, then IsRefreshing is cleared so the pull-to-refresh
-            // indicator stops.
+            // indicator stops. A failed reload ends the same way and keeps the loaded values.
             PullToRefreshCommand = CommandFactory.Create(async () => {
                 IsBusy = true;
                 await OnAppearing();
@@ -180,18 +203,61 @@
             IsBusy = true;
             ShowSkeleton = true;
             var Response = await _UserService.RequestMyAccountAsync();
-            // An error is shown as an info message, and the fields below are still assigned from
-            // Response.Model.
-            if (Response.ErrorMessage != null) { _AlertService.ShowInfo(Response.ErrorMessage); }
-
-            AvatarName = Response.Model.AvatarName;
-            FullName = $"{Response.Model.Firstname} {Response.Model.Lastname}";
-            EMail = Response.Model.Email;
-            TreesHeadline = GetStringTreesHeadline(Response);
-            Trees = JoinStringTrees(Response);
-            Mileage = JoinStringMileage(Response);
+
+            if (Response.ErrorMessage != null)
+            {
+                // Response.Model is not read after an error, so a loaded account stays as it is.
+                _AlertService.ShowInfo(Response.ErrorMessage);
+
+                // Without a loaded account the placeholder strings must not stay on the page.
+                // ClearAccount also resets HasLoadError, so the flag is set afterwards.
+                if (!HasAccountData)
+                    ClearAccount();
+
+                HasLoadError = true;
+            }
+            else
+            {
+                ApplyAccount(Response);
+            }
+
             IsBusy = false;
             ShowSkeleton = false;
+        }
+
+        /// <summary>
+        /// Shows a successfully loaded account and records when it was loaded.
+        /// </summary>
+        private void ApplyAccount(ServiceResponse<MyAccountModel> MyAccountModelResponse)
+        {
+            AvatarName = MyAccountModelResponse.Model.AvatarName;
+            FullName = $"{MyAccountModelResponse.Model.Firstname} {MyAccountModelResponse.Model.Lastname}";
+            EMail = MyAccountModelResponse.Model.Email;
+            TreesHeadline = GetStringTreesHeadline(MyAccountModelResponse);
+            Trees = JoinStringTrees(MyAccountModelResponse);
+            Mileage = JoinStringMileage(MyAccountModelResponse);
+
+            LastUpdated = DateTime.Now.ToString("g");
+            HasAccountData = true;
+            HasLoadError = false;
+        }
+
+        /// <summary>
+        /// Empties the account fields and resets the load state. The headline is a caption, so it
+        /// falls back to the plural text instead of an empty string.
+        /// </summary>
+        private void ClearAccount()
+        {
+            AvatarName = null;
+            FullName = String.Empty;
+            EMail = String.Empty;
+            TreesHeadline = _LocalizationService.GlobalTreesPlanted;
+            Trees = String.Empty;
+            Mileage = String.Empty;
+
+            LastUpdated = String.Empty;
+            HasAccountData = false;
+            HasLoadError = false;
         }
 
         /// <summary>
@@ -245,6 +311,9 @@
             await _BleContext.DisconnectAsyncWrapper();
             _HelperService.SetOuterShellAsMainPage();
 
+            // A failed request keeps the loaded account, so it must not outlive the session.
+            ClearAccount();
+
             if (ResetProvider)
                 _SettingsService.ClearAndResetProviderSettings();
         }
